Responses that the web APIs answer for the private host carry the status code's enum name as their reason phrase, so the page sees "NotFound" or "InternalServerError". That is not what an HTTP status line looks like, and it does not match the missing-asset answer, which already says "Not Found". The status text should read as ordinary words, such as "Internal Server Error".

At the end of `ShouldInterceptRequest`, the response for a web API request is built with `response.ResponseCode.ToString()` as the reason phrase. The comment above that line says so: "The enum name of the status code is also used as the reason phrase." An enum name is one PascalCase word, so the WebView reports a status text of "NotFound" or "InternalServerError". Anything that shows the status line, such as `fetch`'s `statusText` or a network inspector, displays that run-together name. The asset branch in the same method passes "Not Found" with a space, so one host answers 404 in two different spellings depending on the path.

The simplest fix that stays general is to derive the phrase from the enum name and put a space between its words. A lookup table from code to phrase would need an entry for every code the web APIs might return. `ResponseCode` is probably `HttpStatusCode` or a similar enum whose member names are the standard phrases without spaces, so splitting the name gives the right text without a table. I will write a small private static helper and place it after the constructor. It walks the name and inserts a space before an upper-case letter that follows a lower-case one. It also inserts one before an upper-case letter that ends a run of capitals and is followed by a lower-case letter. The numeric code passed as the status stays `(int)response.ResponseCode`, so only the text changes.

Some cases need thought. An all-capital name such as `OK` must stay "OK" and must not become "O K", and the rule about capital runs handles that. If `ResponseCode` holds a value that is not a named member, `ToString` returns the number, for example "418". No letter passes the upper-case test, so the digits pass through unchanged. Android's `WebResourceResponse` rejects an empty reason phrase. The helper never shortens its input, and an enum's `ToString` is never empty, so that constraint still holds. The helper adds only spaces, so the phrase stays printable ASCII. The comment above the return becomes false, so I update it to say the name is split into words.

For example, a handler that fails gives `WebApiResponse.Exception(ex)`. If its code is `InternalServerError`, the reason phrase today is "InternalServerError" and afterwards is "Internal Server Error". The shared `NotFoundDefault` answer, which is probably `NotFound`, goes from "NotFound" to "Not Found" and now matches the asset branch's literal. `OK` stays "OK". A test of the helper should cover exactly these: a multi-word name, an all-capital name, a name with a leading acronym such as "HTTPVersionNotSupported" giving "HTTP Version Not Supported", and a bare number passing through unchanged.

Callers are unaffected. The client is still built with the view and the chrome client, the bodies, MIME types and numeric codes stay as they are, and only the human-readable status text changes.

@@ -35,6 +35,28 @@
         {
             _view = view;
             _chromeClient = chromeClient;
+        }
+
+        /// <summary>
+        /// Turns the enum name of a status code into a reason phrase by putting a space between its
+        /// words, so NotFound becomes "Not Found"; a run of capitals such as OK stays together, and a
+        /// bare number passes through unchanged.
+        /// </summary>
+        private static string ToReasonPhrase(string statusName)
+        {
+            var builder = new StringBuilder(statusName.Length + 4);
+            for (var i = 0; i < statusName.Length; i++)
+            {
+                var c = statusName[i];
+                if (i > 0 && char.IsUpper(c)
+                    && (char.IsLower(statusName[i - 1])
+                        || (i + 1 < statusName.Length && char.IsUpper(statusName[i - 1]) && char.IsLower(statusName[i + 1]))))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
@@ -122,8 +144,9 @@
                     ?? new MemoryStream(response.BinaryBody ?? Encoding.UTF8.GetBytes(response.Body ?? response.RejectMessage ?? ""));
             }
 
-            // The enum name of the status code is also used as the reason phrase.
-            return new WebResourceResponse(response.MimeType, "UTF-8", (int)response.ResponseCode, response.ResponseCode.ToString(), null, data);
+            // The enum name of the status code, split into words, is used as the reason phrase, so
+            // InternalServerError is reported as "Internal Server Error".
+            return new WebResourceResponse(response.MimeType, "UTF-8", (int)response.ResponseCode, ToReasonPhrase(response.ResponseCode.ToString()), null, data);
         }
     }
 }
